A dequeue with a timeout can block far longer than the caller allows, even forever. The timeout only covers the wait for a message to show up. If another reader of the same queue, or a purge on another thread, takes that message first, the call then sits in a read with no time limit. Callers rely on getting null back once their time is up, so a service loop can hang. The given timeout should bound the whole call, with null when it runs out. Untimed dequeues, purging and genuine read failures should behave as they do now.

The timed Dequeue works in two steps. It calls WaitForSingleObject with the caller's timeout, and if the result is WAIT_OBJECT_0 it hands over to the parameterless Dequeue. That second method reads with TIMEOUT_INFINITE. So the caller's limit governs only the first step, and the second has no limit at all.

That is harmless only while a signal guarantees a message for this particular caller, and it does not. The signal says the queue had something in it at that moment and reserves nothing. Between the wait returning and the read starting, a second reader can take the message, or a Purge on another thread can discard it, since Purge reads with a zero timeout until a read fails.

More than one reader is not far-fetched. The call server opens its request queue for reading under a name built from the published name, so two servers publishing the same name probably end up reading one queue. Even within one process, two threads sharing an instance are enough for the race.

Take a timeout of 500 with a message arriving after 120 milliseconds. Under the present lines the wait reports WAIT_OBJECT_0 at 120. If another reader wins the message, the read starts on an empty queue with 0xFFFFFFFF as its limit, and the call returns only when some later message arrives. If none does, it never returns, although the caller asked for half a second.

With the new lines the same call notes the tick count before waiting. At 120 it works out that 380 milliseconds remain and passes that to the read. If a second message arrives at 300, the call returns it, which is what a caller waiting 500 would want. If nothing comes, the native read times out at about 500 and the call returns null, the same answer as a wait that expires on its own.

The smallest fix would be to read with a zero timeout after the signal and return null when the queue turns out empty. That cannot hang, but it gives up at 120 in the example when the caller offered 500, and it would report a timeout that has not happened. A loop of waits and zero reads would repair that, yet it could spin if the handle stays signalled while the queue is empty. Giving the read the remaining time lets the platform do the blocking and needs no loop.

I also consider dropping the wait and passing the timeout straight to ReadMsgQueue. It is shorter, but today a failed or abandoned wait gives null, while a failed read after a good wait throws InvalidOperationException. With a single native call those cases merge, and code that stops a reader by closing the queue may well depend on the null. Keeping the wait in front preserves the difference.

Once the read has a finite limit, its failure has two meanings. Running out of time must become null, and anything else must still throw. ReadMsgQueue only says false, so I need the native error code: ERROR_TIMEOUT, 1460, is the one that means the time ran out. This depends on the import capturing the last error, which it probably does, but that is worth checking. If the platform ever reported expiry with some other code, the timed call would throw rather than hang, which is at least visible.

I put that interpretation in one private method that returns received, timed out or failed, and send all four reading methods through it. Otherwise the timed Dequeue would be the odd one out, with its own native call and error check beside three older copies. This also removes the local flags variables and their comment saying they tell whether a timeout occurred; the outcome value now carries that information, and the flags stay inside the helper unused.

The other readers must not change what they return. The parameterless Dequeue still reads with TIMEOUT_INFINITE and throws for anything but a received message. The overload that fills a caller's buffer still gives the byte count on success and 0 otherwise. Purge still reads with a zero timeout and stops at the first read that does not succeed, whatever the reason. The timed Dequeue still returns a buffer of the queue's maximum message size, as it did by way of the parameterless method.

Three of these methods need a buffer of that size, so fetching the size on first use and allocating becomes a small helper of its own. In the timed Dequeue I call it only after the signal, so a poll that times out still allocates nothing. Its cost falls before the remaining time is computed, so it counts against the caller's limit.

The time arithmetic has two edges. An infinite timeout must stay infinite and not turn into a very long finite one after subtraction, so it is returned untouched. Environment.TickCount is a signed value that wraps, so I subtract in an unchecked context and cast to uint. Starting at 2147483600 and reading -2147483600 later gives 96 elapsed milliseconds, which is correct across the wrap.

When the elapsed time reaches or exceeds the timeout, the remainder is 0, not a wrapped large number. A zero read still takes a message that is present, so one that arrives on the last millisecond is not lost. For the same reason a timeout of 0 stays a plain poll: wait with zero, then read with zero, and return null if another reader got there first. Under the present lines even that poll can block without limit.

A test should pin the race itself: two readers on one queue, a single message, both calling the timed Dequeue with a modest limit, with one getting the message and the other getting null at roughly its limit. The loser only sometimes gets as far as the read, so it needs many rounds or a stand-in for the native calls that signals and then reports ERROR_TIMEOUT. With such a stand-in I would also check that another error code throws, that the read receives no more than the original timeout, and that an infinite timeout reaches it unchanged.

@@ -11,6 +11,8 @@
 	{
 		const uint TIMEOUT_INFINITE=0xFFFFFFFF;
 		const int ERROR_INSUFFICIENT_BUFFER=122;
+		// Reported by ReadMsgQueue when no message arrived within its timeout.
+		const int ERROR_TIMEOUT=1460;
 		const int WAIT_OBJECT_0=(0);
 		const int NULL=0;
 
@@ -49,6 +51,23 @@
 			}
 		}
 
+		// tells how a single read from the queue ended
+		enum ReadOutcome
+		{
+			/// <summary>
+			/// A message was removed from the queue and copied to the buffer.
+			/// </summary>
+			Received,
+			/// <summary>
+			/// No message could be taken before the timeout elapsed.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The native call failed for any other reason.
+			/// </summary>
+			Failed
+		}
+
 		// specifies whether a queue is opened for reading or writing
 		public enum AccessMode
 		{
@@ -141,51 +160,97 @@
             //WAIT_OBJECT_0 (0x00000000L)	The state of the specified object is signaled.
             //WAIT_TIMEOUT (0x00000102L)	The time-out interval elapsed, and the object's state is nonsignaled.
             //WAIT_FAILED (0xFFFFFFFF)	There was an error.
+
+			// The timeout covers the wait and the read together, so the clock starts before both.
+			int startTick=Environment.TickCount;
 			if(WaitForSingleObject(queueHandle,timeout)==WAIT_OBJECT_0)
-				return Dequeue();
-
-			// A timeout, a failure or an abandoned wait all give null, and callers treat null as a
-			// timeout.
+			{
+				byte[] buffer=CreateMessageBuffer();
+				int size;	// bytes read
+
+				// The signal does not reserve the message: another reader or a purge may take it
+				// first. The read then waits for the next one, but only for the time left.
+				ReadOutcome outcome=ReadMessage(buffer,GetRemainingTime(timeout,startTick),out size);
+				if(outcome==ReadOutcome.Received)
+					return buffer;
+				if(outcome==ReadOutcome.Failed)
+					throw new InvalidOperationException();
+			}
+
+			// A timeout in the wait or in the read, a failed wait and an abandoned wait all give
+			// null, and callers treat null as a timeout.
 			return null;
 		}
 
 		public void Purge()
+		{
+			// Reads with a zero timeout until a read fails, discarding every message.
+			byte[] buffer=CreateMessageBuffer();
+			int size;
+			while(ReadMessage(buffer,0,out size)==ReadOutcome.Received);
+		}
+		
+		// Removes a message from the message queue.
+		public byte[] Dequeue()
+		{
+			byte[] buffer=CreateMessageBuffer();
+
+			int size;	// bytes read
+			if(ReadMessage(buffer,TIMEOUT_INFINITE,out size)!=ReadOutcome.Received)
+				throw new InvalidOperationException();
+
+			// The returned buffer always has the queue's maximum message size. Bytes past the
+			// number actually read stay zero.
+			return buffer;
+		}
+
+		public int Dequeue(ref byte[] buffer)
+		{
+			int size;	// bytes read
+			if(ReadMessage(buffer,TIMEOUT_INFINITE,out size)!=ReadOutcome.Received)
+				return 0;
+
+			return size;
+		}
+
+		// Reads one message into the buffer, waiting at most the given time for it to arrive.
+		ReadOutcome ReadMessage(byte[] buffer,uint timeout,out int size)
+		{
+			int flags;	// message properties, not used here
+			if(ReadMsgQueue(queueHandle,buffer,buffer.Length,out size,timeout,out flags))
+				return ReadOutcome.Received;
+
+			// The native call returns false for a timeout as well as for a real failure. Only the
+			// error code tells them apart.
+			if(Marshal.GetLastWin32Error()==ERROR_TIMEOUT)
+				return ReadOutcome.TimedOut;
+
+			return ReadOutcome.Failed;
+		}
+
+		// Creates a buffer that can hold any message of this queue.
+		byte[] CreateMessageBuffer()
 		{
 			// The buffer size is the queue's maximum message size, read once from the queue info
 			// and then cached.
 			if(messageSize==0)	GetQueueInfo();
 
-			// Reads with a zero timeout until a read fails, discarding every message.
-			byte[] buffer=new byte[messageSize];
-			int size,flags;
-			while(ReadMsgQueue(queueHandle,buffer,messageSize,out size,0,out flags));
-		}
-		
-		// Removes a message from the message queue.
-		public byte[] Dequeue()
-		{
-			if(messageSize==0)	GetQueueInfo();
-
-			byte[] buffer=new byte[messageSize];
-
-			int size;	// bytes read
-			int flags;	// timeout occured or not
-			if(!ReadMsgQueue(queueHandle,buffer,buffer.Length,out size,TIMEOUT_INFINITE,out flags))
-				throw new InvalidOperationException();
-
-			// The returned buffer always has the queue's maximum message size. Bytes past the
-			// number actually read stay zero.
-			return buffer;
-		}
-
-		public int Dequeue(ref byte[] buffer)
-		{
-			int size;	// bytes read
-			int flags;	// timeout occured or not
-			if(!ReadMsgQueue(queueHandle,buffer,buffer.Length,out size,TIMEOUT_INFINITE,out flags))
+			return new byte[messageSize];
+		}
+
+		// Gets the part of the timeout that is left, in milliseconds, since the given tick count.
+		static uint GetRemainingTime(uint timeout,int startTick)
+		{
+			// An infinite timeout never shrinks.
+			if(timeout==TIMEOUT_INFINITE)
+				return TIMEOUT_INFINITE;
+
+			// TickCount wraps around; the unchecked difference stays correct across the wrap.
+			uint elapsed=unchecked((uint)(Environment.TickCount-startTick));
+			if(elapsed>=timeout)
 				return 0;
 
-			return size;
+			return timeout-elapsed;
 		}
 
 		void GetQueueInfo()
